The annual returns summary endpoint picks its response shape from whether the body carries LoadOptions: a load result object with them, a bare list without. A client that wants filtered or paged rows as a plain list, or the full set in the load result shape, has no direct way to say so. Accept an optional asLoadResult query string value: true always gives the load result object, false always gives the list alone, and leaving it out keeps today's responses. Failures keep their current problem response.

The handler sends one query with no filters and then branches on request.LoadOptions. When it is present, the list goes through DataSourceLoader.Load and the whole load result is sent back. When it is null, data.Data is sent as it stands. One field therefore decides two separate things: how the rows are shaped, and what envelope the client has to parse. The existing comment in the first branch already admits that the client sees a different response shape there.

That coupling hurts in both directions. A client that only wants the first few rows as a plain list must unwrap an object, while a client that reads the load result object must cope with a bare list whenever it leaves LoadOptions out. An empty LoadOptions object probably gets round the second case, but it is an obscure way to ask for an envelope, and nothing comparable exists for the first. I want the envelope to be something the caller can state outright.

A nullable boolean from the query string fits this well, because there are three cases: always the object, always the list, and no preference. Absent has to mean exactly what happens now, so a plain boolean with a default of false would be wrong: it could not tell a client that asked for the list from an existing client that sends LoadOptions and expects the object. I keep it out of the body because EmployerReturnRequestDto is declared elsewhere, and its name suggests that other endpoints probably share it. Making one shape the rule for everybody would be tidier, but it would break whichever clients rely on the other one.

Take a summary set of five rows and a body whose LoadOptions asks for a take of 2. Today the reply is an object whose data member holds two rows, and it remains so when asLoadResult is missing or true. With asLoadResult=false the reply becomes a list of those two rows. Now take the same five rows and a body without LoadOptions. Today the reply is a list of five, and it stays that way when the value is missing or false. With asLoadResult=true the reply is an object whose data member holds all five.

In the branch without LoadOptions I build a LoadResult directly and fill only data, rather than running the loader with made-up options. There is nothing to filter, sort or page, and nobody has requested a total or a summary, so setting a count would be inventing an answer. LoadResult lives in the ResponseModel namespace of the library already in use, which means one more using directive.

The list-only form has a cost that callers should know about. If LoadOptions requests a total count or summaries, those sit beside data in the load result and are lost when only data is returned. If it requests grouping, data holds the groups, so the list is a list of groups and not of rows. I accept both, since the client has to send false explicitly, and I say so in the comment. A value that does not parse as a boolean now fails binding, probably with a 400, where the unknown query key would have been ignored before.

Tests should cover the six combinations of LoadOptions present or absent with the value missing, true or false, checking whether the JSON root is an object or an array and how many rows it holds. The two combinations with the value missing matter most, since they protect existing clients. A failed query with each value should still produce result.Problem(), because the failure arm is the same in both branches and does not look at the new value.

@@ -2,6 +2,10 @@
  * Returns the annual returns summary to a client in one of two shapes. The query carries no
  * filters, so the handler fetches the whole set. Any DevExtreme filtering, sorting or paging named
  * in the body's LoadOptions is applied here, after the query returns.
+ *
+ * By default the presence of LoadOptions decides the shape: a load result object with them, the
+ * bare list without. A client can fix the shape itself with the asLoadResult query string value,
+ * where true always gives the load result object and false always gives the list alone.
  */
 using Application.Abstractions.ExceptionHandlers;
 using Application.Handlers.Queries.AnnualReturnsSummary;
@@ -10,6 +14,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Web.Api.Extensions;
 using DevExtreme.AspNet.Data;
+using DevExtreme.AspNet.Data.ResponseModel;
 
 namespace Web.Api.Endpoints.AnnualReturn;
 
@@ -18,23 +23,31 @@
     public void MapEndpoint(IEndpointRouteBuilder app) =>
        app.MapPost("api/v{version:apiVersion}/get-annual-returns-summary", async (
             [FromBody] EmployerReturnRequestDto request,
+            // Nullable so that a missing value can be told from an explicit false.
+            [FromQuery] bool? asLoadResult,
             ISender sender, CancellationToken cancellationToken) =>
        {
                // The body does not feed the query, so every call fetches the same full summary
                // set.
                var query = new GetAllAnnualReturnsSummaryQuery();
                var result = await sender.Send(query, cancellationToken);
-               // With no LoadOptions the raw data list is returned as it is. With them,
-               // DataSourceLoader shapes the list first.
+               // With no LoadOptions the data list is returned unfiltered and in its own order.
+               // With them, DataSourceLoader shapes the list first.
                if (request.LoadOptions is not null)
                 {
                     return result.MatchWithValue(
                             data =>
                             {
                                 // DataSourceLoader.Load returns a load result object rather than
-                                // the bare list, so the client sees a different response shape in
-                                // this branch.
-                                return Results.Ok(DataSourceLoader.Load(data.Data, request.LoadOptions));
+                                // the bare list, and that object is the default response in this
+                                // branch.
+                                var loadResult = DataSourceLoader.Load(data.Data, request.LoadOptions);
+
+                                // The list alone carries no total count or summary, and it holds
+                                // groups instead of rows when LoadOptions asks for grouping.
+                                return asLoadResult == false
+                                    ? Results.Ok(loadResult.data)
+                                    : Results.Ok(loadResult);
                             },
                             _ => result.Problem()
                         );
@@ -43,7 +56,10 @@
                {
                     // A failed result gives the same problem response in both branches.
                     return result.MatchWithValue(
-                            data => Results.Ok(data.Data),
+                            // Nothing was asked of the loader here, so only data is filled in.
+                            data => asLoadResult == true
+                                ? Results.Ok(new LoadResult { data = data.Data })
+                                : Results.Ok(data.Data),
                             _ => result.Problem()
                         );
                 }
